When something a test waits for never comes, the wait in the app tests' base class simply gives up and the test carries on. If the next check does not cover the same thing, the test passes although the app never did it. If it does, the failure says nothing of the wait or of how the app got there.

A wait that runs out should fail the test there and then. The failure should say what was awaited, which steps the test had taken, the screen each gave, and the screen now. A test should prove this.

Until is the helper tests use for things that arrive after the screen has gone quiet. Its loop runs while the condition is false and the clock is below Host.IdleTimeout, and then the method returns. It returns in the same way whether the condition came true or the time ran out, because the return type is void and nothing after the loop looks at the condition again. So a wait that ends in vain looks exactly like one that ended well.

That matters because of how tests use it. The background tests wait until AlarmManager.Host.Pending.Count is 3, the festival tests until it is 4 or until a map pin is on the screen. If the count stays at 2, the wait for 4 sleeps through the timeout and hands control back as though four alarms were pending. Whatever follows then runs on a state it was never written for. A later assertion probably catches most of these, but it reports its own comparison, and the actual cause, a wait that expired, is lost.

The simplest cure would be to return a bool and have tests assert on it. I decide against that: every existing call is a plain statement, so each would go on ignoring the answer until someone rewrote it. Throwing from Until puts the check where the knowledge is and strengthens every present call at once. I use TimeoutException from the standard library, which any test runner treats as a failure and which names the cause by its type alone.

The bounds need to stay as they are. Today the condition is tested first, the clock second, and after the last sleep the condition is tested once more before the loop ends. The new loop tests the condition first too, and only when it is false compares the clock with the timeout, throwing at equal or above. A condition that comes true during the final 50 millisecond sleep therefore still counts as success, and one that is true at once still costs no sleep.

An exception with a bare message would already be an improvement, but it would leave the reader guessing at what was awaited. The compiler can supply the source text of the argument through CallerArgumentExpression, so Until gains an optional second parameter that no test has to fill in. Calls with one lambda compile unchanged. For the festival wait the message then opens with "Waited", the timeout and "in vain for () => AlarmManager.Host.Pending.Count == 4"; with a timeout of ten seconds, the time would read 00:00:10.

The other missing piece is the way there. Start and Tap both return the screen, but many tests call them as statements and drop the result, and the constructor sets Host.Print to a delegate that does nothing, so probably no trace of the intermediate screens survives. I therefore keep the steps in the base class: Start and Tap note their action together with the screen they already return, through a small Step method that gives that screen straight back. Their results stay the same, and Host.Screen is read just as often as before on those paths.

Some steps have no screen of their own but explain a failure all the same. Ending the app, refusing connections and restoring them belong here, and so does a wait that succeeded, since it tells how far the test got. These are noted with a null screen, which the report prints as a line without a body. I avoid reading Host.Screen for them, because after End I do not want to assume what a read would do. In Refused, the step for refusing is noted just before the try, and the one for restoring in the finally, so a wait that expires inside the run shows that the network was down at that moment, while the proxy is still put back.

Take a test that starts the app, taps "Naar het programma" and then waits for a text that never appears. Under the present lines Until returns after the timeout and the test goes on. Under the new ones it throws, and the message lists "1. start" with the first screen indented below it, "2. tap 'Naar het programma'" with the screen after the tap, and last "now" with the current screen. Comparing the second step with "now" shows directly whether the app changed anything while the test was waiting.

The list has to be static, since Start, Tap, Until and Refused are static and End is called from the culture tests by its class name. That means it must be emptied for each test, and the constructor is the right place, as it already resets other process-wide state such as AppFolder.Path. Those shared settings would already clash if classes ran in parallel, so I take it that they do not, and a plain List is enough. A step noted by End from elsewhere merely sits there until the next constructor clears it.

One thing to check is whether any test relies on a wait running out quietly, for instance to give the app time in which nothing should happen. The waits I know of all look for something that must arrive, so probably none does. Should one turn up, it was never checking anything by means of the wait, and it deserves a clear failure.

The behaviour needs a test of its own, because in a healthy suite no wait ever expires and the report would go unexercised. It starts the app, taps through to the programme, waits for an impossible text and expects a TimeoutException whose message holds that text and both numbered steps. The numbering also pins down that the constructor cleared the steps of earlier tests. The price is one full idle timeout per run, which I accept rather than adding a second way to set the limit just for this test.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.IO;
 using System.Net;
@@ -33,11 +36,15 @@
     /// </summary>
     public abstract class AppTests : IClassFixture<AppServerFixture>
     {
+        /// <summary>What the test did so far, each step with the screen it gave, or null if it gives none.</summary>
+        private static readonly List<(string Action, string Screen)> Steps = new List<(string Action, string Screen)>();
+
         protected readonly AppServerFixture Server;
 
         protected AppTests(AppServerFixture server)
         {
             Server = server;
+            Steps.Clear();
             AppFolder.Path = Directory.CreateTempSubdirectory("alronia-app").FullName;
             Host.Print = text => { };
             CrossGeolocator.Current = new GeolocatorImplementation { CurrentPosition = new Position { Latitude = 51.4433, Longitude = 5.4791 } };
@@ -51,7 +58,7 @@
         {
             Resolver.SetResolver(null);
             new MainActivity().Launch(new Intent(Application.Context, typeof(MainActivity)) { Action = "android.intent.action.MAIN" });
-            return Host.WaitIdle();
+            return Step("start", Host.WaitIdle());
         }
 
         /// <summary>The app's process ends: its programme stops listening for a culture change, earlier apps are let go.</summary>
@@ -63,14 +70,42 @@
                 Xamarin.Forms.MessagingCenter.Unsubscribe<AlroNia.Core.Managers.CallelorSettingsManager>(programme, "DidChangeAppCulture");
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            Step("end", null);
         }
 
-        /// <summary>Waits, at most the host's idle timeout, for what the app shows or does after its screen went quiet.</summary>
-        protected static void Until(Func<bool> done)
+        /// <summary>
+        /// Waits, at most the host's idle timeout, for what the app shows or does after its screen went quiet.
+        /// If it does not come, the test fails here, with what was awaited and the steps that led to it.
+        /// </summary>
+        protected static void Until(Func<bool> done, [CallerArgumentExpression("done")] string awaited = null)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < Host.IdleTimeout)
+            while (!done())
+            {
+                if (clock.Elapsed >= Host.IdleTimeout)
+                    throw new TimeoutException(Report(awaited));
                 Thread.Sleep(50);
+            }
+            Step($"waited for {awaited}", null);
+        }
+
+        /// <summary>Notes a step of the test; returns the screen it gave.</summary>
+        private static string Step(string action, string screen)
+        {
+            Steps.Add((action, screen));
+            return screen;
+        }
+
+        /// <summary>The text of a wait in vain: the steps so far with their screens, then the screen as it is now.</summary>
+        private static string Report(string awaited)
+        {
+            var report = new StringBuilder($"Waited {Host.IdleTimeout} in vain for {awaited}");
+            var number = 0;
+            foreach (var (action, screen) in Steps)
+                report.Append($"\n{++number}. {action}{Indent(screen)}");
+            return report.Append($"\nnow{Indent(Host.Screen)}").ToString();
+
+            static string Indent(string screen) => screen == null ? "" : "\n    " + screen.Replace("\n", "\n    ");
         }
 
         /// <summary>Runs with every connection refused: the proxy the app's requests go through is gone.</summary>
@@ -79,12 +114,14 @@
             var proxy = HttpClient.DefaultProxy;
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
             FlurlHttp.GlobalSettings.FlurlClientFactory = new PerHostFlurlClientFactory();
+            Step("connections refused", null);
             try
             {
                 return run();
             }
             finally
             {
+                Step("connections restored", null);
                 HttpClient.DefaultProxy = proxy;
                 FlurlHttp.GlobalSettings.FlurlClientFactory = new PerHostFlurlClientFactory();
             }
@@ -93,7 +130,26 @@
         protected static string Tap(string text)
         {
             Host.Tap(text);
-            return Host.Screen;
+            return Step($"tap '{text}'", Host.Screen);
+        }
+    }
+
+    /// <summary>A wait in vain fails the test and tells how the app got there.</summary>
+    public class WaitTests : AppTests
+    {
+        public WaitTests(AppServerFixture server) : base(server)
+        {
+        }
+
+        [Fact]
+        public void A_wait_in_vain_fails_with_the_steps_so_far()
+        {
+            Start();
+            Tap("Naar het programma");
+            var error = Assert.Throws<TimeoutException>(() => Until(() => Host.Screen.Contains("no screen has this text")));
+            Assert.Contains("no screen has this text", error.Message);
+            Assert.Contains("1. start", error.Message);
+            Assert.Contains("2. tap 'Naar het programma'", error.Message);
         }
     }
 }
